The colour field and the vertical strip in the colour picker answer only to the mouse. One whole pixel on the strip is more than one degree of hue, so some values cannot be hit, and neither control can be reached by keyboard.

Both should take keyboard focus, by Tab or when pressed, and show it clearly. Arrow keys should move the marker by one unit of the channel on that axis, or ten with Shift; on the strip, Home and End should go to the top and bottom. With web colours only, RGB modes should step between web levels.

Today the field and the strip are wired to pointer events only. The field host has a pressed handler and a moved handler, the strip host has the same pair, and neither host subscribes to a key event or is made focusable. Somebody working from the keyboard has no way to move either marker directly, only through other inputs such as the numeric boxes, and somebody using the mouse has no way to nudge a marker by exactly one unit on the surface itself after a drag.

The precision problem follows from the arithmetic. PickStrip turns a vertical position into 1 - y / 255, so a pixel is 1/255 of the range. Over 360 degrees of hue that is about 1.41 degrees. At y = 115 the position is 0.5490, or 197.65 degrees, which rounds to 198. At y = 116 it is 0.5451, or 196.24 degrees, which rounds to 196. On whole pixels, 197 is simply skipped, however steady the hand.

So I want arrow keys on both surfaces, and the main decision is what one press means. Reusing the pixel step of 1/255 is the obvious choice, but it carries the same fault over to the keyboard: hue would still jump by more than a degree, while a percentage channel would need two or three presses to change by one. I prefer one unit of the channel itself: a degree, a percent, a byte level, or a whole Lab unit.

That means the step depends on the mode and on the axis, because each mode assigns its three channels differently. AxisUnits therefore returns a count for the strip, for x and for y, in the same order that the current position uses. The Lab cases show why this matters: LabL puts lightness on the strip, while the a and b modes put it on y. So the first gets (100, 255, 255) and the other two get (255, 255, 100).

StepAxis rounds the present position to a whole unit before it adds the step. A position left by a drag is rarely whole. Take the hue strip after a press at y = 113: the position is 0.5569, which is 200.47 degrees. Pressing Down on the keyboard does nothing at present. With the new code it rounds to 200, subtracts one and lands on 199/360. A further Down gives 198 and then 197, the value the pointer misses.

The field works the same way on two axes. With hue as the mode and the marker at x = 0.5, Right computes round(50) + 1 over 100 and gives 0.51, and Shift with Right gives 0.60. The axis that is not being moved has a delta of zero, and StepAxis returns it untouched. That is deliberate: rounding both axes on every press would shift a channel the user did not ask to change.

Web colours only needs separate thought. The grid has six levels per channel, so a press of one byte level in an RGB mode would usually appear to do nothing until the value crosses into the next level. In those three modes the axes line up with the grid, so the unit count becomes WebSteps. If x was dragged to 0.33, round(1.65) is 2, and Right goes to 3/5, which is 0.6. Shift asks for ten of five units and so lands on the end of the axis, which I accept.

In the HSB and Lab modes the web colours do not sit evenly along the axes, so there is no single step that always reaches the next one. I keep the ordinary units there. The marker still advances on every press, because the position handed to ApplyPicked is stored and the next press starts from it, so repeated presses do reach the next web colour even when the first few leave the colour alone.

That stored position is also the reason for going through ApplyPicked rather than writing the colour directly. It already exists to stop the markers drifting through colour conversions, and a key step needs that protection as much as a drag does: away from the ends and starting on a whole unit, Up followed by Down should bring the marker back to where it was, even in a Lab mode where the colour gets clipped. The comments that speak only of drags or of pointing have to be widened to match.

At the ends I clamp and do not wrap, hue included. PickStrip clamps to 0..1 for the pointer, and having the keyboard wrap from 360 to 0 while the mouse stops would be surprising. Home means the top of the strip, position 1, and End the bottom, position 0. That follows the picture on screen, where Up increases the value. A press at the limit is still marked handled, so it does not leak out to whatever surrounds the control.

Keys that are not used must pass through. Each handler returns before setting Handled for anything it does not recognise, so Tab continues to move focus, and Enter and Escape stay available to the dialog around the picker. Left and Right on the strip also fall through, since the strip has only one axis.

Making the hosts focusable has a consequence that I want to order properly. Pressing the field now takes focus away from whichever input had it. The hex box probably applies its text when it loses focus, so text waiting there will be applied at that moment; this still has to be checked by hand. I call Focus before the pick in both pressed handlers, so that any such text goes in first and the position under the pointer wins.

Focus also has to be visible, or the arrow keys become guesswork. For the field I change the brush of the one-pixel frame around it, which means giving that border a name instead of creating it inline in the body panel. For the strip I tint the two arrows, because they are the marker being moved. Both return to their present colours when focus leaves, and the layout does not change because no thickness does.

Callers construct the picker, call SetColor and read Color, and none of that changes. What a user of the dialog does notice is two more stops in the Tab order. A test should pin the hue strip stepping from an uneven dragged position to the neighbouring whole degree, the untouched axis staying exactly as it was, clamping at both ends, the Lab unit counts for all three Lab modes, the six web levels in red mode, and an unused key being left unhandled.

@@ -2,11 +2,11 @@
  * Implements a colour picker with a 256-pixel square field and a vertical strip. The selected mode
  * picks one of nine channels (HSB, RGB or Lab) for the strip, and the field plots the other two.
  * The colour is stored as hue, saturation and brightness plus a separate alpha. Every edit path
- * ends in Refresh: field and strip drags, numeric boxes, hex text, the alpha slider, the web-only
- * toggle and the swatches. Refresh redraws the cached bitmaps, moves the markers, rewrites the
- * inputs under the _updating guard and raises ColorChanged. _picked keeps the exact position of
- * the last drag so the markers do not drift through colour conversions, and any edit from
- * elsewhere clears it.
+ * ends in Refresh: field and strip drags and key steps, numeric boxes, hex text, the alpha slider,
+ * the web-only toggle and the swatches. Refresh redraws the cached bitmaps, moves the markers,
+ * rewrites the inputs under the _updating guard and raises ColorChanged. _picked keeps the exact
+ * position of the last drag or key step so the markers do not drift through colour conversions,
+ * and any edit from elsewhere clears it.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,14 @@
     /// Web colours use six levels per channel, 0, 0.2, …, 1, which is 0, 51, …, 255 in bytes.
     /// </summary>
     private const int WebSteps = 5;
+    /// <summary>
+    /// Number of units an arrow key moves while Shift is held; without Shift it moves one.
+    /// </summary>
+    private const int LargeKeyStep = 10;
+    /// <summary>
+    /// Colours the field frame or the strip arrows while that part has keyboard focus.
+    /// </summary>
+    private static readonly IBrush FocusBrush = Brushes.DodgerBlue;
 
     private readonly Image _field, _strip;
     private readonly Ellipse _fieldMarker;
@@ -140,8 +148,16 @@
         fieldHost.Children.Add(fieldCanvas);
         // Capturing the pointer keeps the drag going outside the field; PickField clamps the
         // position to the edges.
-        fieldHost.PointerPressed += (_, e) => { e.Pointer.Capture(fieldHost); PickField(e.GetPosition(fieldHost)); };
+        // Focus moves before the pick, so pending hex text is applied first and the pick wins.
+        fieldHost.PointerPressed += (_, e) => { fieldHost.Focus(); e.Pointer.Capture(fieldHost); PickField(e.GetPosition(fieldHost)); };
         fieldHost.PointerMoved += (_, e) => { if (e.GetCurrentPoint(fieldHost).Properties.IsLeftButtonPressed) PickField(e.GetPosition(fieldHost)); };
+
+        IBrush frameBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(26, 26, 26));
+        var fieldFrame = new Border { BorderBrush = frameBrush, BorderThickness = new Thickness(1), Child = fieldHost };
+        fieldHost.Focusable = true;
+        fieldHost.KeyDown += FieldKeyDown;
+        fieldHost.GotFocus += (_, _) => fieldFrame.BorderBrush = FocusBrush;
+        fieldHost.LostFocus += (_, _) => fieldFrame.BorderBrush = frameBrush;
 
         var stripHost = new Canvas
         {
@@ -154,7 +170,17 @@
         stripHost.Children.Add(_strip);
         stripHost.Children.Add(_stripArrowLeft);
         stripHost.Children.Add(_stripArrowRight);
-        stripHost.PointerPressed += (_, e) => { e.Pointer.Capture(stripHost); PickStrip(e.GetPosition(stripHost).Y); };
+        void FillArrows(IBrush fill)
+        {
+            _stripArrowLeft.Fill = fill;
+            _stripArrowRight.Fill = fill;
+        }
+
+        stripHost.Focusable = true;
+        stripHost.KeyDown += StripKeyDown;
+        stripHost.GotFocus += (_, _) => FillArrows(FocusBrush);
+        stripHost.LostFocus += (_, _) => FillArrows(Brushes.White);
+        stripHost.PointerPressed += (_, e) => { stripHost.Focus(); e.Pointer.Capture(stripHost); PickStrip(e.GetPosition(stripHost).Y); };
         stripHost.PointerMoved += (_, e) => { if (e.GetCurrentPoint(stripHost).Properties.IsLeftButtonPressed) PickStrip(e.GetPosition(stripHost).Y); };
 
         var webOnly = new CheckBox { Content = Strings.ColorPickerDialog_OnlyWebColors };
@@ -189,11 +215,7 @@
             Spacing = 4,
             Children =
             {
-                new Border
-                {
-                    BorderBrush = new SolidColorBrush(Avalonia.Media.Color.FromRgb(26, 26, 26)), BorderThickness = new Thickness(1),
-                    Child = fieldHost
-                },
+                fieldFrame,
                 stripHost
             }
         };
@@ -326,6 +348,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of whole channel units along each axis, in the axis order of CurrentPosition: degrees
+    /// for hue, percent for saturation, brightness and Lab lightness, and 255 for RGB and Lab a/b.
+    /// </summary>
+    private (int Strip, int X, int Y) AxisUnits() => _mode switch
+    {
+        PickMode.Hue => (360, 100, 100),
+        PickMode.Saturation or PickMode.Brightness => (100, 360, 100),
+        // The web grid lines up with the RGB axes, so one key press goes to the next web level.
+        PickMode.Red or PickMode.Green or PickMode.Blue =>
+            _webOnly ? (WebSteps, WebSteps, WebSteps) : (255, 255, 255),
+        PickMode.LabL => (100, 255, 255),
+        _ => (255, 255, 100)
+    };
+
     private void PickField(Point p)
     {
         // Y is inverted so the top of the field is 1; the strip value is kept from the current
@@ -340,8 +377,58 @@
     private void PickStrip(double y) =>
         ApplyPicked(((float)Math.Clamp(1 - y / 255, 0, 1), CurrentPosition().X, CurrentPosition().Y));
 
-    /// <summary>
-    /// _picked is stored before Refresh, so the markers sit where the user pointed even if the
+    private static int KeyStep(KeyEventArgs e) => e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LargeKeyStep : 1;
+
+    /// <summary>
+    /// Moves a 0..1 position by whole units, starting from the nearest one; for example, 0.503 with
+    /// 100 units and delta 1 gives 0.51. A zero delta leaves the position exactly as it is.
+    /// </summary>
+    private static float StepAxis(float position, int delta, int units) =>
+        delta == 0 ? position : Math.Clamp(MathF.Round(position * units) + delta, 0, units) / units;
+
+    /// <summary>
+    /// Arrow keys move the field marker; all other keys are left unhandled for the dialog.
+    /// </summary>
+    private void FieldKeyDown(object? sender, KeyEventArgs e)
+    {
+        int step = KeyStep(e);
+        (int dx, int dy) = e.Key switch
+        {
+            Key.Left => (-step, 0),
+            Key.Right => (step, 0),
+            Key.Up => (0, step),
+            Key.Down => (0, -step),
+            _ => (0, 0)
+        };
+        if (dx == 0 && dy == 0) return;
+        e.Handled = true;
+        (float strip, float x, float y) = CurrentPosition();
+        (_, int unitsX, int unitsY) = AxisUnits();
+        ApplyPicked((strip, StepAxis(x, dx, unitsX), StepAxis(y, dy, unitsY)));
+    }
+
+    /// <summary>
+    /// Up and Down move the strip value, and Home and End go to the top (1) and bottom (0).
+    /// </summary>
+    private void StripKeyDown(object? sender, KeyEventArgs e)
+    {
+        (float strip, float x, float y) = CurrentPosition();
+        int units = AxisUnits().Strip;
+        float? target = e.Key switch
+        {
+            Key.Up => StepAxis(strip, KeyStep(e), units),
+            Key.Down => StepAxis(strip, -KeyStep(e), units),
+            Key.Home => 1f,
+            Key.End => 0f,
+            _ => null
+        };
+        if (target is not { } value) return;
+        e.Handled = true;
+        ApplyPicked((value, x, y));
+    }
+
+    /// <summary>
+    /// _picked is stored before Refresh, so the markers stay where the user put them even if the
     /// colour was snapped or clipped.
     /// </summary>
     private void ApplyPicked((float Strip, float X, float Y) position)
